The ability select window can accept a choice when it should not. OK becomes usable again right after the player has confirmed, so DidOk can be raised twice. The slot can also change while the yes/no question is up, so the wrong ability may be replaced.

OK should work only once the window has opened, a slot is selected, no ability details are showing and no question is pending. The selection should hold during the question. A confirmed, cancelled or closing window should take nothing further. getIsWindow should stay true until the last details window closes.

The clearest fault is in the Yes handler of onOk. It raises DidOk and then disables every UIButton under the window, and the comment there says this is so the choice cannot be made twice. But Update runs every frame and sets Button_Ok from !m_Idx.isInvalid alone. Nothing in the handler clears the selection, so the next frame switches OK back on while every other button stays off.

Take a player who selects index 1, presses OK and answers Yes. Under the present lines, DidOk goes out with index 1, the loop disables the buttons, and the next Update evaluates !isInvalid as true and enables Button_Ok. If the window is still there, a second press passes the guard in onOk, opens a second question, and a second Yes raises DidOk again. With the new condition, the same Update evaluates to false because the window is already finished, and onOk itself returns early.

The same root cause shows up before the answer too. While the question is up, OK remains enabled and onOk checks only that a slot is selected, so nothing in this class prevents two questions at once. Whether the dialog blocks input to the window behind it is probably settled in Dialog_SystemYesNo, and I would rather not have the correctness of the choice rest on that.

A related problem is the selection moving under the question. The text is formatted from m_Idx.AbilityName when the dialog opens, but the Yes handler reads m_Idx.AbilityIdx when it is answered. If the player is asked about the ability at index 0 and a push for index 2 arrives before Yes, the present code writes the new template ID into index 2 although the question named the one at index 0. With the new lines that push is ignored, so index 0 is replaced, as asked.

I could copy the index into a local at the start of onOk and use that in the handler. That would fix the list but not the object handed to DidOk, because m_Idx itself is passed and its AbilityIdx and AbilityName would still describe the later push. Holding the selection still while the question is pending keeps all three consistent, so SetDelegate is the right place to act.

The opening phase has its own version of this. The comment in Init says OK stays disabled until the open animation ends, yet Update does not know about the animation: a slot pushed during it enables OK at once. In the other direction, DidOpen enables OK without looking at whether anything is selected, and only the next Update puts that right. Both come from several places writing the button with partial knowledge.

So I want one small record of where the window stands, with four values: opening, selecting, asking and finished. A private ChoiceStep enum held in m_choiceStep does that, and two private properties read it. canSelect is true while opening or selecting, so a slot can still be picked during the animation as today. canConfirm needs the selecting step, a valid index and no open details. Update and onOk both use canConfirm, so the button and the action cannot disagree. I prefer this to setting enabled = false on the component after confirming: that would stop Update after a Yes, but it would do nothing for the opening phase, a pending question or a moved selection. A handful of separate booleans would work as well, but would allow combinations that make no sense.

The details windows matter because canConfirm should refuse while one is up, and the present flag cannot be trusted for that. Each of DispAbility1 to DispAbility4 sets m_isWindow to true and clears it when its own window closes. If DispAbility1 and DispAbility2 are both called and the first window closes, getIsWindow returns false although the second is still showing. The new code keeps the open windows in a list, so after the first close one entry remains and getIsWindow still returns true; after the second close it returns false. With a single window the answers are the same as now.

A plain counter would be shorter, but a window that raised DidClose twice would drive it off by one, while removing an entry that is already gone does nothing. The four methods differ only in which ability they pass, so they share one private helper, and their public names stay. If AbilityInfoWnd.Open ever hands back the same window twice, two entries and two handlers still balance.

Cancel needs care. onCancel raises DidClose and then calls Dispose, which only destroys the object in the close callback. In between, Update is still running, so an OK press and a Yes could raise DidOk after DidClose has already reported a cancel. Marking the window finished at the start of onCancel closes that gap, and a repeated cancel no longer raises DidClose twice. Dispose marks it too, since the callers use Dispose and the static Close directly.

I keep cancel working while the question is pending, because blocking it would be a new restriction nobody needs. The question may then outlive the choice, so its Yes handler only confirms when the step is still asking, and it disposes the dialog in every case. No returns to selecting only from asking, so it cannot revive a cancelled window. For the same reason DidOpen moves to selecting only from opening: a window cancelled during its animation must stay finished.

Inside the confirmation I set the finished step before DidOk is raised. Callers close the window around that event, and a listener that reaches back into the window should already find it done. The order after that is the present one: the template ID goes into the list, DidOk is raised, the buttons are disabled and the dialog is disposed. The event arguments do not change, so existing subscribers need no adjustment.

There are two assumptions to check. OK now depends on Dialog_DispAction raising DidOpen, which it probably always does, since Init already relies on it to enable the button. The step also leaves asking only through Yes, No or the window closing, so if the question can disappear without either answer, OK would stay off until the player cancels. The visible side effect is that OK appears disabled during the question, under a details window and during the close animation.

Tests should pin down that one confirmation gives exactly one DidOk and that Button_Ok is still disabled several frames later. They should push another slot during the question and expect the originally named index to be replaced, answer No and expect OK to return with the same selection, and answer Yes after a cancel and expect no DidOk. Selecting during the opening animation should leave OK disabled until it ends. Finally, two details windows closed one after the other should give true and then false from getIsWindow.

@@ -2,9 +2,12 @@
  * Shows a window where the player picks which of three ability slots receives a newly acquired
  * ability. Open instantiates the window and fills the slots first from the card's current
  * abilities, then from the new ones. Slot buttons record the choice in a ZMRAbilityIdx. OK
- * confirms it through a yes/no dialog before raising DidOk with the updated slot list. Static
- * Close and IsSelectedIdx find the open window through FindObjectOfType.
+ * confirms it through a yes/no dialog before raising DidOk with the updated slot list. OK works
+ * only once the window has opened, a slot is selected, no ability details are up and no question
+ * is pending; a window reports one choice at most. Static Close and IsSelectedIdx find the open
+ * window through FindObjectOfType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MUIAbilitySelect : MCView, System.IDisposable
@@ -48,6 +51,9 @@
 	
 	public void Dispose()
 	{
+		// A closing window takes no further choice, even while its close animation plays.
+		m_choiceStep = ChoiceStep.Finished;
+		
 		var dlg = transform.GetComponent<Dialog_DispAction>();
 		dlg.Close();
 		// The object is destroyed in the close callback, after both events are cleared, so no
@@ -62,45 +68,36 @@
 
 	public void DispAbility1()
 	{
-		// m_isWindow stays true until the info window closes, which is what getIsWindow reports.
-		m_isWindow = true;
-		AbilityInfoWnd subWnd = AbilityInfoWnd.Open(m_newAbility);
+		this.OpenAbilityInfo(m_newAbility);
+	}
+	public void DispAbility2()
+	{
+		this.OpenAbilityInfo(m_cardAbility[0]);
+	}
+	public void DispAbility3()
+	{
+		this.OpenAbilityInfo(m_cardAbility[1]);
+	}
+	public void DispAbility4()
+	{
+		this.OpenAbilityInfo(m_cardAbility[2]);
+	}
+
+	private void OpenAbilityInfo(AbilityInfo ability)
+	{
+		// More than one info window can be up. Each leaves the list when it closes, so
+		// getIsWindow reports true until the last one is gone.
+		AbilityInfoWnd subWnd = AbilityInfoWnd.Open(ability);
+		m_infoWnds.Add(subWnd);
 		subWnd.DidClose += () =>
 		{
-			m_isWindow = false;
-		};
-	}
-	public void DispAbility2()
-	{
-		m_isWindow = true;
-		AbilityInfoWnd subWnd = AbilityInfoWnd.Open(m_cardAbility[0]);
-		subWnd.DidClose += () =>
-		{
-			m_isWindow = false;
-		};
-	}
-	public void DispAbility3()
-	{
-		m_isWindow = true;
-		AbilityInfoWnd subWnd = AbilityInfoWnd.Open(m_cardAbility[1]);
-		subWnd.DidClose += () =>
-		{
-			m_isWindow = false;
-		};
-	}
-	public void DispAbility4()
-	{
-		m_isWindow = true;
-		AbilityInfoWnd subWnd = AbilityInfoWnd.Open(m_cardAbility[2]);
-		subWnd.DidClose += () =>
-		{
-			m_isWindow = false;
+			m_infoWnds.Remove(subWnd);
 		};
 	}
 
 	public bool getIsWindow()
 	{
-		return m_isWindow;
+		return m_infoWnds.Count > 0;
 	}
 	
 	private void Init(Camera uiCamera, CardAbilityInfo newAbility, CardAbilityInfo cardAbility)
@@ -150,18 +147,30 @@
 		dlg.Init(transform.FindChild("Anchor/Panel").gameObject);
 		dlg.DidOpen = () =>
 		{
-			this.Buttons["Button_Ok"].SetEnable(true);
-		};
-		
-		// OK stays disabled until the open animation ends; Update then enables it only while a
-		// valid slot is selected.
+			// A window that was cancelled while still opening stays finished.
+			if(m_choiceStep == ChoiceStep.Opening)
+			{
+				m_choiceStep = ChoiceStep.Selecting;
+			}
+		};
+		
+		// OK stays disabled until the open animation ends; Update then enables it only while
+		// canConfirm holds.
 		this.Buttons["Button_Ok"].SetEnable(false);
 		dlg.Open();
 	}
 
 	private void SetDelegate(ZMRUIAbilitySelectBtn com)
 	{
-		com.DidPush += ((int idx, string name) => { this.m_Idx.SetIndex(idx, name); });
+		com.DidPush += ((int idx, string name) =>
+		{
+			// The yes/no question names the selected slot, so the selection must not move
+			// while the question is pending or after it was answered with yes.
+			if(this.canSelect)
+			{
+				this.m_Idx.SetIndex(idx, name);
+			}
+		});
 	}
 	
 	// Use this for initialization
@@ -173,47 +182,71 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		this.Buttons["Button_Ok"].SetEnable(!m_Idx.isInvalid);
+		this.Buttons["Button_Ok"].SetEnable(this.canConfirm);
 	}
 	
 	private void onOk()
 	{
-		if(m_Idx.isInvalid)
+		if(!this.canConfirm)
 		{
 			return;
 		}
+		
+		m_choiceStep = ChoiceStep.Asking;
 		
 		Dialog_SystemYesNo dialog = Dialog_SystemYesNo.Open("SYSTEMPOP_DEDMAN_MIX_11", true, true );
 		dialog.Format(m_Idx.AbilityName, this.Labels["lbl_NAName"].text);
 		dialog.DidYes += () =>
 		{
-			// The chosen slot's template ID is replaced by the new ability before DidOk reports
-			// the list.
-			m_Idx.SetAbilityList(m_Idx.AbilityIdx, m_NewAbilityID);
-			if(this.DidOk != null)
+			// Only the first answer counts, and none once the window was cancelled or closed.
+			if(m_choiceStep == ChoiceStep.Asking)
 			{
-				this.DidOk(m_IsNewAbility, m_Idx);
-
+				this.DecideAbility();
 			}
-			
-            // Every button in the window is disabled after confirming, so the choice cannot be
-            // made twice.
-            UIButton[] UIbuttonAry = transform.GetComponentsInChildren<UIButton>();
-            foreach (UIButton b in UIbuttonAry)
-            {
-                b.SetEnable(false);
-            }
-            dialog.Dispose();
+			dialog.Dispose();
 		};
 		
 		dialog.DidNo += () =>
 		{
+			// The player may pick again, unless the window was cancelled or closed meanwhile.
+			if(m_choiceStep == ChoiceStep.Asking)
+			{
+				m_choiceStep = ChoiceStep.Selecting;
+			}
 			dialog.Dispose();
 		};
 	}
 	
+	private void DecideAbility()
+	{
+		// Finished is set before DidOk runs, so Update keeps OK disabled from here on and the
+		// choice cannot be made twice.
+		m_choiceStep = ChoiceStep.Finished;
+		
+		// The chosen slot's template ID is replaced by the new ability before DidOk reports
+		// the list.
+		m_Idx.SetAbilityList(m_Idx.AbilityIdx, m_NewAbilityID);
+		if(this.DidOk != null)
+		{
+			this.DidOk(m_IsNewAbility, m_Idx);
+		}
+		
+		// The other buttons in the window are disabled along with OK.
+		UIButton[] UIbuttonAry = transform.GetComponentsInChildren<UIButton>();
+		foreach(UIButton b in UIbuttonAry)
+		{
+			b.SetEnable(false);
+		}
+	}
+	
 	private void onCancel()
 	{
+		if(m_choiceStep == ChoiceStep.Finished)
+		{
+			return;
+		}
+		
+		m_choiceStep = ChoiceStep.Finished;
 		if(this.DidClose != null)
 		{
 			DidClose(m_IsNewAbility);
@@ -233,7 +266,27 @@
 	
 	private bool m_IsNewAbility = false;
 	
-	private bool m_isWindow = false;
+	private enum ChoiceStep
+	{
+		Opening,	// the open animation is playing
+		Selecting,	// the player picks a slot
+		Asking,		// the yes/no question is pending
+		Finished,	// confirmed, cancelled or closing
+	}
+	
+	private ChoiceStep m_choiceStep = ChoiceStep.Opening;
+	
+	private bool canSelect
+	{
+		get { return m_choiceStep == ChoiceStep.Opening || m_choiceStep == ChoiceStep.Selecting; }
+	}
+	
+	private bool canConfirm
+	{
+		get { return m_choiceStep == ChoiceStep.Selecting && !m_Idx.isInvalid && !this.getIsWindow(); }
+	}
+	
+	private List<AbilityInfoWnd> m_infoWnds = new List<AbilityInfoWnd>();
 	
 	private AbilityInfo m_newAbility;
 	private AbilityInfo[] m_cardAbility = new AbilityInfo[3];
